Mountain biomes can only show two surface materials today: the wet block or the dry block, chosen purely by moisture. There is no way to give the highest parts of a mountain a different top, such as snow-capped peaks, without defining a separate biome, which would also break the shared surface height that mountains are meant to keep. Please add an optional peak block, with a Height-noise threshold, that replaces the top surface block on high enough columns. It must be editable in the biome UI. Existing mountain definitions without a peak block must generate exactly as before.

The mountain biome fills a thin band just under the surface. GetBlockID returns 0 when y is above the surface height or the "Caves" noise is above 0.5f. Otherwise, inside the band, it picks dryBlock when "Moisture" is below minMoistureForWet and wetBlock when it is at or above it. Below the band the ID stays at 6. The "Height" noise picks the biome in UseHere, but it plays no part in which block appears. So a tall ridge and a low foothill in the same mountain biome look the same on top, and the only thing that varies is moisture.

That is the gap. The comment above UseHere says mountains are picked by height so that surface heights stay consistent across mountain biomes. If someone wanted snowy summits today, they would have to split the Height range across two Mountain entries with different wet and dry blocks. That gives a hard seam where the range splits, and the snow block would fill the whole band instead of sitting only on top. A cap that follows the same Height noise inside one biome fits the biome's own purpose better.

I will add two serialized fields next to the others. peakBlock is a block name, like wetBlock and dryBlock. minHeightForPeak is a Height-noise threshold, like minMoistureForWet. The rule is this: on the surface layer only (y == height), if peakBlock is set and the "Height" noise is at or above minHeightForPeak, the block is peakBlock. Every other position in the band keeps the moisture rule. Using an inclusive comparison matches how UseHere treats its own Height bounds, where a value exactly equal to a bound passes. It also matches the moisture check, where a value equal to minMoistureForWet picks the wet block.

I put the rule in a small private helper, UsePeakBlock(y, noiseByName, height), and call it from a new else-if in GetBlockID. The alternative the code suggests is to nest another check inside the existing moisture else. That would bury the surface condition under the moisture logic and make the order of precedence harder to read. As a separate else-if, the order reads plainly: air or cave opening first, then the branch that tests y against height - World.minDepthForAboveBiomes, then the peak, then moisture. That existing equality branch can never fire, because the enclosing if already requires y to be strictly above that value. It stays as it is, and the peak branch comes after it without depending on it.

The cave check keeps precedence. If "Caves" is above 0.5f at a surface position, the result is still 0 even on a peak column. A cave mouth on a summit stays open. Because the peak branch sits inside the y > height - World.minDepthForAboveBiomes block, it can never touch the ID 6 region below the band.

Backward compatibility rests on the empty default. A Mountain made by Create() has peakBlock null. A mountain loaded from older JSON without the new key probably comes back with it null or empty as well. The helper returns false for null or empty through string.IsNullOrEmpty before it looks at any noise, so old definitions follow exactly the same branches as before. minHeightForPeak defaults to 0. With no peak block set that value is never read, so its default does not matter for existing data. The one visible difference is that ToJson now writes the two extra keys. Saved data gains fields but loses none, and nothing that reads the existing keys changes.

An example with values: height 60, minDepthForAboveBiomes 3, "Caves" 0.2, "Moisture" 0.1, minMoistureForWet 0.2, peakBlock "Snow", minHeightForPeak 0.6, "Height" 0.7. At y 60 the present code gives dryBlock, because moisture 0.1 is below 0.2. The new code gives the ID of "Snow", because y equals height and 0.7 is at least 0.6. At y 59 both versions give dryBlock, because the peak only caps the surface layer. With "Height" 0.5 in the same column, y 60 gives dryBlock in both versions, because 0.5 is below 0.6. With "Height" exactly 0.6, the peak applies.

Another example: the same column with "Caves" 0.7. At y 60 both versions return 0, because the cave test runs before anything else in the band. With peakBlock left empty and "Height" 0.9, y 60 gives dryBlock in both versions. This is the compatibility case.

The UI needs two more controls, written in the same pattern as the existing ones. A string input labelled "Peak Block" sits after "Lower Block", and its edit handler copies the text into peakBlock. A noise slider labelled "Min Height Noise For Peak" sits after "Min Height Noise". Its handler reads the slider at child 2 and writes the value label at child 1, exactly as the other sliders do. Clearing the peak field turns the feature off again, because an empty string fails the helper's first check.

An edge case I accept: if a user types a peak block name that is not in World.current.blockIDByName, the lookup throws. That is the same behaviour as a mistyped wet or dry block today, so I keep the error handling consistent and add no special fallback. Another case is a threshold set below minHeight. Every column the biome owns would then pass, and the whole mountain surface would become the peak block. That is a legitimate setting, and I leave it alone.

The header comment has to be corrected. It currently says the band is filled only with wetBlock or dryBlock by moisture, which will no longer be the whole story. I will add a sentence describing the optional peak on the surface layer. I will also give the new fields doc comments that name their UI labels, in the same style as the existing fields.

For tests, I want to pin down four things. First, a Mountain with no peak block produces the same IDs as now at the surface and one layer down. Second, with a peak set, the surface turns to the peak block when "Height" is at or above the threshold, including equality, and stays on the moisture rule just below it. Third, the layer under the surface never gets the peak block. Fourth, a cave value above 0.5f still gives 0 on a peak column. The existing world tests probably resolve top blocks such as "Snow" and "Stone" back to the biome named "Mountain". Since existing definitions carry no peak block, those expectations should not move.

@@ -1,9 +1,10 @@
 /*
  * Describes a mountain biome chosen by the "Height" noise rather than by moisture or heat. It
  * covers a band World.minDepthForAboveBiomes deep below the surface height, plus everything above
- * it. GetBlockID fills that band with wetBlock or dryBlock depending on the "Moisture" noise. It
- * returns 0 above the surface or in cave openings and leaves ID 6 below the band. No structures
- * are added to the caller's list.
+ * it. GetBlockID fills that band with wetBlock or dryBlock depending on the "Moisture" noise. When
+ * peakBlock is set, the surface layer itself uses peakBlock instead wherever the "Height" noise
+ * reaches minHeightForPeak. It returns 0 above the surface or in cave openings and leaves ID 6
+ * below the band. No structures are added to the caller's list.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -33,6 +34,19 @@
         /// </summary>
         public float minMoistureForWet;
 
+        /// <summary>
+        /// Edited through the field labelled Peak Block; optional. When set, it replaces the
+        /// surface block (y equal to the surface height) wherever the Height noise reaches
+        /// minHeightForPeak. Left empty, the surface follows the moisture rule as usual.
+        /// </summary>
+        public string peakBlock;
+
+        /// <summary>
+        /// Height noise at or above this value puts peakBlock on the surface layer.
+        /// Ignored while peakBlock is empty.
+        /// </summary>
+        public float minHeightForPeak;
+
         public IBiome Create()
         {
             return new Mountain();
@@ -49,6 +63,11 @@
             BBD.transform.GetComponent<UIEvent>().editHappend += delegate (Transform t)
             {
                 dryBlock = BBD.text;
+            };
+            TMP_InputField PBD = CreateUIHelper.StringInputField("Peak Block", peakBlock);
+            PBD.transform.GetComponent<UIEvent>().editHappend += delegate (Transform t)
+            {
+                peakBlock = PBD.text;
             };
 
 
@@ -70,6 +89,13 @@
             {
                 minHeight = minHN.GetChild(2).GetComponent<Slider>().value;
                 minHN.GetChild(1).GetComponent<TMP_Text>().text = minHeight.ToString();
+            };
+
+            Transform minPHN = CreateUIHelper.NoiseSlider("Min Height Noise For Peak", minHeightForPeak);
+            minPHN.GetComponent<UIEvent>().editHappend += delegate (Transform t)
+            {
+                minHeightForPeak = minPHN.GetChild(2).GetComponent<Slider>().value;
+                minPHN.GetChild(1).GetComponent<TMP_Text>().text = minHeightForPeak.ToString();
             };
 
         }
@@ -97,6 +123,25 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the block at y should be peakBlock: a peak block is set, y is the surface
+        /// height, and the Height noise reaches minHeightForPeak.
+        /// </summary>
+        private bool UsePeakBlock(int y, Dictionary<string, float> noiseByName, int height)
+        {
+            if (string.IsNullOrEmpty(peakBlock))
+            {
+                return false;
+            }
+            if (y != height)
+            {
+                return false;
+            }
+            // Inclusive, like the Height range in UseHere: a value exactly equal to
+            // minHeightForPeak gets the peak block.
+            return noiseByName["Height"] >= minHeightForPeak;
+        }
+
         public int GetBlockID(Vector3 P, FastNoiseLite noiseGen, Dictionary<string, float> noiseByName, int height, ref List<IDPosition> structures)
         {
 
@@ -113,6 +158,12 @@
                 else if (y == height - World.minDepthForAboveBiomes)
                 {
                     blockID = World.current.blockIDByName[dryBlock];
+                }
+                else if (UsePeakBlock(y, noiseByName, height))
+                {
+                    // Example with height 60 and minHeightForPeak 0.6: Height noise 0.7 puts
+                    // peakBlock at y 60, while y 59 still follows the moisture rule below.
+                    blockID = World.current.blockIDByName[peakBlock];
                 }
                 else
                 {
